The backdrop fade ignores the forward and reverse durations it declares. Every material moves at a fixed two alpha units per second, so a fade takes longer or shorter depending on where it starts. On a show it can overshoot the maximum for a frame before snapping back.

Delayed requests also finish out of order. Show followed quickly by Hide ends up shown, because Show's longer delay arms last. An instant set can be undone by a fade still running. HideFully and Hide also overwrite the configured minimum alpha.

Fades should take their configured time and land exactly on the target. The most recent request should win.

Today Update walks MaterailList every frame while _isActive is set. Each material's alpha is pushed toward maxTween or minTween by Time.deltaTime * 2, depending on _show. A material counts as finished only when its alpha compares equal to the target. The clamp to the target happens one frame late: the code first checks whether the alpha is already past the target, and only otherwise adds the step. The existing comment spells this out. At 0.95 with a deltaTime of 0.1, a show writes 1.15 to the material and corrects it to maxTween on the following frame. For that frame the material really shows an alpha above the configured maximum.

The speed is a hard-coded constant. ForwardDuration and ReverseDuration are declared as 0.3 each but nothing reads them. As a result, a fade from 0.2 up to 1.0 takes about 0.4 seconds, while a fade from 0 up to 0.3 takes 0.15. In the tutorial, the controller sets maxTween to 0.3 before calling Show, so that fade is short while a full show is long. Designers cannot tune the feel of the fade through the fields that look like they exist for it.

The second weakness is ordering. Show waits ForwardDelay (0.4) before arming, and Hide and HideFully wait ReverseDelay (0.02). Each coroutine simply sets _isActive and _show when its wait ends, so the last one to wake up wins, not the last one asked for. If Show is called and Hide follows a tenth of a second later, Hide arms first and Show then flips everything back to showing. The caller asked for hidden and gets shown. The WithOutDelay variants have a related problem. They write alpha directly but never stop a running fade, so the next Update pulls the material straight back toward the old target.

The third weakness is that the floor is smuggled through minTween. HideFullyTween sets minTween to 0, and HideTween sets it back to a literal 0.2. Any value a designer set in the inspector is overwritten the first time Hide runs. HideWithOutDelay after a HideFully also drops to 0 instead of the configured floor.

I want one fade mechanism that carries its own target and duration. When a delayed request arms, it records the target alpha, the duration, and each material's current alpha as the start. Update then accumulates elapsed time and computes progress as elapsed over duration, clamped to 0..1. Each material is written as the linear interpolation from its start to the target. On the frame where progress reaches 1, the target itself is written rather than the interpolated value, so the end is exact regardless of float rounding. That frame also clears _isActive. A zero duration counts as immediate completion rather than dividing by zero. Show uses maxTween with ForwardDuration, Hide uses minTween with ReverseDuration, and HideFully uses 0 with ReverseDuration. minTween is no longer written at all.

Keeping a per-material speed and only fixing the clamp order would remove the overshoot. It would still leave the durations dead and fade lengths dependent on the starting alpha. Interpolating from captured start values makes every material finish at the same moment, even when they start at different alphas, and that is what a synchronised backdrop wants.

For ordering, the obvious option is to make every new call throw away any pending delayed request. That would break the tutorial's sequence. The controller calls HideFully, sets maxTween, and then calls Show, and today that produces a dip toward zero followed by a rise to 0.3. Discarding HideFully would skip the dip. So I number requests instead. Show, Hide and HideFully increment a request counter before starting their coroutine. Each coroutine captures that number before its first yield, which runs synchronously inside StartCoroutine. When a coroutine wakes, it arms only if no later-numbered request has already armed, and records its number as the armed one.

With HideFully then Show, HideFully arms at 0.02 and Show, numbered later, still arms at 0.4, exactly as now. With Show then Hide, Hide arms at 0.02 and Show wakes to find a later request already armed, so it quietly yields break.

The instant variants share a small cancel step. It bumps the counter, marks it as armed so every pending coroutine is stale, and clears _isActive so Update no longer fights the direct write. HideFullyWithOutDelay keeps writing 0, and HideWithOutDelay keeps writing minTween, which now stays at its configured value.

The protected coroutines keep their names and signatures because a subclass may start them. If one is started directly without going through Show or Hide, it captures the current counter. It still arms unless something newer has already armed, which is the sensible reading. The _show flag becomes unused and goes away, since it is private. Update guards its loop with the smaller of the list length and the captured start array. That way a list swapped mid-fade cannot index past the captured values. An empty list now simply waits out the duration and then stops, instead of stopping after one frame. Nothing observable depends on that.

A concrete case under the new lines: a material at 0.2, Show with maxTween 1.0, ForwardDuration 0.3, and deltaTime 0.1. After the delay it reads about 0.467, then about 0.733, then exactly 1.0 on the third frame, and the fade ends. Under the present lines the same material climbs 0.4, 0.6, 0.8 and reaches 1.0 only if the float sum lands exactly. Otherwise it overshoots and is corrected a frame later. The tutorial's 0 to 0.3 fade now also takes 0.3 seconds instead of 0.15.

The header comment describes the fixed two units per second and the immediate WithOutDelay writes without arming Update. The first becomes false and the second incomplete, so the header needs rewriting, as do the inline comments in Update and the two hide coroutines.

Tests should pin down several things. A fade lands exactly on maxTween, minTween or 0 at the configured duration and never passes it on the way. Show followed by Hide within the forward delay ends hidden. HideFully followed by Show still ends at the new maxTween. An instant call during a running fade sticks. minTween keeps its inspector value across HideFully and Hide.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of a set of materials between minTween and maxTween. Show, Hide and HideFully
- * arm Update after a coroutine delay, and Update then moves every material at two alpha units per
- * second until all reach the target. The WithOutDelay variants write the target alpha at once
- * without arming Update.
+ * arm Update after a coroutine delay, and Update then interpolates every material from the alpha
+ * it had when the fade armed to the target over ForwardDuration or ReverseDuration, ending exactly
+ * on the target. A delayed request never overrides one that was made later and armed first. The
+ * WithOutDelay variants cancel any pending or running fade and write the target alpha at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,55 +25,63 @@
 	private float				ReverseDuration = 0.3f;
 	
 	private bool				_isActive;
-	private bool				_show;
+	private int					_request;
+	private int					_armedRequest;
+	private float				_targetAlpha;
+	private float				_duration;
+	private float				_elapsed;
+	private float[]				_startAlphas = new float[0];
 	
 
 	void Update () {
 		
 		if(!_isActive) return;
 		
-		bool allChanged = false;
+		_elapsed += Time.deltaTime;
+		float progress = (_duration > 0.0f)?Mathf.Clamp01(_elapsed / _duration):1.0f;
+		int count = Mathf.Min(MaterailList.Length, _startAlphas.Length);
 		
-		foreach(Material eachMaterial in MaterailList){
-			
+		for(int i = 0; i < count; i++){
+			Material eachMaterial = MaterailList[i];
 			Color CurrentColour = eachMaterial.color;
-			
-			if(_show){
-				// The clamp applies one frame after overshooting: at alpha 0.95 with deltaTime 0.1
-				// the value becomes 1.15, the next frame sets it to maxTween, and it then counts
-				// as finished.
-				CurrentColour.a = (CurrentColour.a > maxTween)?maxTween:CurrentColour.a + Time.deltaTime * 2;
-				
-				if(CurrentColour.a == maxTween){ eachMaterial.color = CurrentColour; continue; }
-			}else{
-				CurrentColour.a = (CurrentColour.a < minTween)?minTween:CurrentColour.a - Time.deltaTime * 2;
-				
-				if(CurrentColour.a == minTween){ eachMaterial.color = CurrentColour; continue; }
-				
-			}
-			
-			allChanged = true;
+			// The last frame writes the target itself, so the fade never overshoots or stops short.
+			CurrentColour.a = (progress >= 1.0f)?_targetAlpha:Mathf.Lerp(_startAlphas[i], _targetAlpha, progress);
 			eachMaterial.color = CurrentColour;
 		}
 		
-		// Stops once no material moved this frame; an empty list stops after the first armed
-		// frame.
-		if(!allChanged){
+		// Stops once the duration has elapsed; an empty list simply waits out the duration.
+		if(progress >= 1.0f){
 			_isActive = false;
 		}
 	}
 	
+	private void StartFade(float target, float duration){
+		_targetAlpha = target;
+		_duration = duration;
+		_elapsed = 0.0f;
+		_startAlphas = new float[MaterailList.Length];
+		for(int i = 0; i < MaterailList.Length; i++){
+			_startAlphas[i] = MaterailList[i].color.a;
+		}
+		_isActive = true;
+	}
+	
 	protected IEnumerator ShowTween(){
+		int request = _request;
 		yield return new WaitForSeconds(ForwardDelay);
-		_isActive = true;
-		_show = true;
+		// A request made later that has already armed takes precedence.
+		if(request < _armedRequest) yield break;
+		_armedRequest = request;
+		StartFade(maxTween, ForwardDuration);
 	}
 	
 	public void Show(){
+		_request++;
 		StartCoroutine(ShowTween());
 	}
 	
 	public void ShowWithOutDelay(){
+		CancelTween();
 		foreach(Material eachMaterial in MaterailList){
 			
 			Color CurrentColour = eachMaterial.color;
@@ -82,19 +91,20 @@
 	}
 	
 	protected IEnumerator HideTween(){
+		int request = _request;
 		yield return new WaitForSeconds(ReverseDelay);
-		_isActive = true;
-		_show = false;
-		
-		// Restores the normal floor, since HideFullyTween lowers minTween to zero.
-		minTween = 0.2f;
+		if(request < _armedRequest) yield break;
+		_armedRequest = request;
+		StartFade(minTween, ReverseDuration);
 	}
 	
 	public void Hide(){
+		_request++;
 		StartCoroutine(HideTween());
 	}
 	
 	public void HideWithOutDelay(){
+		CancelTween();
 		foreach(Material eachMaterial in MaterailList){
 			
 			Color CurrentColour = eachMaterial.color;
@@ -104,19 +114,21 @@
 	}
 	
 	protected IEnumerator HideFullyTween(){
+		int request = _request;
 		yield return new WaitForSeconds(ReverseDelay);
-		_isActive = true;
-		_show = false;
-		// A zero floor lets Update fade the materials out completely; the next Hide raises it back
-		// to 0.2.
-		minTween = 0.0f;
+		if(request < _armedRequest) yield break;
+		_armedRequest = request;
+		// Fades out completely without touching the configured minTween floor.
+		StartFade(0.0f, ReverseDuration);
 	}
 	
 	public void HideFully(){
+		_request++;
 		StartCoroutine(HideFullyTween());
 	}
 	
 	public void HideFullyWithOutDelay(){
+		CancelTween();
 		foreach(Material eachMaterial in MaterailList){
 			
 			Color CurrentColour = eachMaterial.color;
@@ -124,4 +136,12 @@
 			eachMaterial.color = CurrentColour;
 		}
 	}
+	
+	// Makes every pending delayed request stale and stops the running fade, so an instant
+	// change is not overwritten afterwards.
+	private void CancelTween(){
+		_request++;
+		_armedRequest = _request;
+		_isActive = false;
+	}
 }
